SpriteAnimationSet.IsVisible judges every sprite by the frame size given to the set's constructor. Two InitAnimData overloads take a frame size per slot, and the sizeX/sizeY overload does too, so a set built for 32x32 can hold much larger frames. Such a sprite can be treated as off screen while part of it still shows, and it pops at the screen edge. The visibility check should allow for the largest frame the set currently holds, including after a slot is refilled, and never allow less than it does today. Sets without larger frames must behave exactly as now.

IsVisible passes a position and four margins to DrawUtil.IsVisible. The margins are worked out once, in the constructor, as minus two and plus two times framewidth and frameheight. Nothing in the InitAnimData overloads touches them afterwards, so they describe the size the set was declared with and not the sizes it ends up holding.

That would be fine if every slot used the declared size, but only one overload does, the one that passes frameWidth and frameHeight to SpriteAnimationData. The other three take a size from the caller, either as framewidth and frameheight or as sizeX and sizeY. Callers do use this: WallInfoSign fills slot 38 with its own width and height, and WallDartBoard passes animWidth and animHeight. Sets are also commonly built with 32, 32, as WallOilPuddle and WallSteinBlock do, so a mismatch between declared and actual size is probably easy to reach.

Take a set built with 32 and 32. Today its horizontal margins are -64 and 64, and so are the vertical ones. Fill a slot with a 160x96 frame and they are still -64 and 64. If the sprite is drawn centred on its position, it reaches 80 units to each side, so at 70 units past the left edge a strip 10 units wide still belongs on screen. Assuming DrawUtil.IsVisible treats the margins as an allowance around the screen, which its arguments suggest but which should be checked, that position is rejected and the strip vanishes.

With margins taken from the largest frame, the same set goes to -320 and 320 horizontally and -192 and 192 vertically once that slot is filled. The position 70 units out then falls well inside the allowance. I keep the factor of two, because it presumably covers origins at a corner and moderate scaling, and I have no reason to revise it here.

The most precise answer would be a check per animation, using the size of the one being played. IsVisible receives only posx and posy, though, and adding a parameter would help nobody until its callers pass it. A margin for the whole set fixes the existing call as it stands. The price is that small sprites sharing a set with a large one stay drawable a little further off screen. That costs some extra drawing but no wrong picture, which is the right side to err on.

I also want to keep the declared size as a lower bound. A set built with 32x32 and filled only with 16x16 frames has margins of 64 today, and shrinking them to 32 could start hiding things that show now. So the largest size begins at frameWidth and frameHeight and can only be raised by the slots. For any set whose slots are no larger than the declared size, the four numbers come out exactly as they do now.

Width and height are compared separately. A slot of 200x16 and another of 16x100 in a 32x32 set should give 400 horizontally and 200 vertically, even though no single frame has both dimensions. Picking one largest frame by area would leave one axis too tight.

Next is what happens when a slot is filled twice. A margin that only ever grows would be shorter to write, but it would keep the allowance of a frame the set no longer holds. I would rather record the size each slot was last filled with and take the maximum again on every fill. In the 32x32 set above, refilling the 160x96 slot with a 48x48 frame then brings the margins to -96 and 96 on both axes.

The sizes go into two int arrays beside animations, indexed the same way. I could try to recover the size from the rectangles in the slot's data, but a slot filled with zero frames would probably have none to read, and the overload already holds the numbers. Unfilled entries are 0, and since the maximum starts from the declared size they need no special case.

All four overloads then go through one private method, FillSlot, which stores the data, notes the size and refreshes the margins. That keeps the rule in one place, so no overload can forget it. The overload that uses the declared size goes through it too, because it may be replacing a larger frame. The arguments to SpriteAnimationData stay as they are, and the public signatures do not change.

Order matters slightly in FillSlot. Today an index out of range fails on the assignment to animations, after the data object has been built. With the data built as an argument and animations written first, the same exception comes from the same kind of access, and no size is recorded for it.

The refresh scans every slot on each fill. Sets are small, 8 slots in FloorTilesPoolTable and 24 in several walls, and filling is setup work, so this is cheap. IsVisible itself, which probably runs far more often, still only passes four stored ints. I work out both maxima in locals before assigning any margin, so a check made from another thread during the scan never meets a half-finished maximum.

The existing field names say frameWidthDouble and frameHeightDouble, which would become untrue. They are private, so I rename them after the largest width and height and correct the comment above them. One gap remains: animations is public, and code that assigned a slot directly would bypass the size record. The callers I know of only compare slots with null, so I leave that alone.

A test should pin down four things. A 32x32 set with no larger slots must answer as before. Adding a 160x96 slot must make a position between the old and new margins visible, checked on each axis separately. Refilling that slot with a small frame must bring the old answer back. A set holding only 16x16 frames must keep the allowance of its declared 32x32. Each needs positions on either side of the margin, with the screen bounds that DrawUtil uses under the test's control.

@@ -99,14 +99,21 @@
 
     private SpriteSheet sheet;
     private int frameWidth;
-    /// <summary>
-    /// Precomputed ±2 × frame size for IsVisible, e.g. frameWidth 32 gives -64 and 64.
-    /// </summary>
-    private int frameWidthDoubleNegative;
-    private int frameWidthDoublePositive;
     private int frameHeight;
-    private int frameHeightDoubleNegative;
-    private int frameHeightDoublePositive;
+    /// <summary>
+    /// Frame size each slot was last filled with, by animation index; 0 while a slot is unfilled.
+    /// </summary>
+    private int[] slotFrameWidths;
+    private int[] slotFrameHeights;
+    /// <summary>
+    /// Precomputed ±2 × largest frame size for IsVisible, e.g. a largest width of 32 gives -64
+    /// and 64. The largest size counts every filled slot and is never below the frame size given
+    /// to the set's constructor. Width and height are taken separately.
+    /// </summary>
+    private int largestWidthDoubleNegative;
+    private int largestWidthDoublePositive;
+    private int largestHeightDoubleNegative;
+    private int largestHeightDoublePositive;
 
     public SpriteAnimationData[] animations;
 
@@ -114,12 +121,12 @@
     {
         sheet = new SpriteSheet(ResourceId);
         animations = new SpriteAnimationData[AnimCount];
+        slotFrameWidths = new int[AnimCount];
+        slotFrameHeights = new int[AnimCount];
         frameWidth = framewidth;
-        frameWidthDoubleNegative = -2 * framewidth;
-        frameWidthDoublePositive = 2 * framewidth;
         frameHeight = frameheight;
-        frameHeightDoubleNegative = -2 * frameheight;
-        frameHeightDoublePositive = 2 * frameheight;
+        // No slot is filled yet, so the margins start from the set's own frame size.
+        UpdateVisibleMargins();
     }
 
     public int Length
@@ -137,10 +144,12 @@
     {
         // Padding is 0. sizeX and sizeY serve as frame width and height and also as rowEnd and
         // columnEnd, in that order.
-        animations[newAnimIndex] = new SpriteAnimationData(sheet.textureWidth, sheet.textureHeight, 
-            loop, sizeX, sizeY, 0,
-            sizeX, sizeY,
-            startFrame, frames);
+        FillSlot(newAnimIndex,
+            new SpriteAnimationData(sheet.textureWidth, sheet.textureHeight,
+                loop, sizeX, sizeY, 0,
+                sizeX, sizeY,
+                startFrame, frames),
+            sizeX, sizeY);
     }
 
     public void InitAnimData(int newAnimIndex, bool loop,
@@ -149,10 +158,12 @@
         Point startFrame,
         int frames = 1)
     {
-        animations[newAnimIndex] = new SpriteAnimationData(sheet.textureWidth, sheet.textureHeight, 
-            loop, framewidth, frameheight, 0, 
-            rowEnd, columnEnd,
-            startFrame, frames);
+        FillSlot(newAnimIndex,
+            new SpriteAnimationData(sheet.textureWidth, sheet.textureHeight,
+                loop, framewidth, frameheight, 0,
+                rowEnd, columnEnd,
+                startFrame, frames),
+            framewidth, frameheight);
     }
 
     public void InitAnimData(int newAnimIndex, bool loop,
@@ -160,18 +171,53 @@
         int frames)
     {
         // Uses the frame size given to the set's constructor.
-        animations[newAnimIndex] = new SpriteAnimationData(sheet.textureWidth, sheet.textureHeight, 
-            loop, frameWidth, frameHeight, 0,
-            startFrame, frames);
+        FillSlot(newAnimIndex,
+            new SpriteAnimationData(sheet.textureWidth, sheet.textureHeight,
+                loop, frameWidth, frameHeight, 0,
+                startFrame, frames),
+            frameWidth, frameHeight);
     }
 
     public void InitAnimData(int newAnimIndex, bool loop,
         Point startFrame, int frames,
         int framewidth, int frameheight)
     {
-        animations[newAnimIndex] = new SpriteAnimationData(sheet.textureWidth, sheet.textureHeight, 
-            loop, framewidth, frameheight, 0,
-            startFrame, frames);
+        FillSlot(newAnimIndex,
+            new SpriteAnimationData(sheet.textureWidth, sheet.textureHeight,
+                loop, framewidth, frameheight, 0,
+                startFrame, frames),
+            framewidth, frameheight);
+    }
+
+    /// <summary>
+    /// Every InitAnimData overload ends here, so the visibility margins always follow the frame
+    /// sizes the set really holds.
+    /// </summary>
+    private void FillSlot(int newAnimIndex, SpriteAnimationData newAnimData,
+        int framewidth, int frameheight)
+    {
+        animations[newAnimIndex] = newAnimData;
+        slotFrameWidths[newAnimIndex] = framewidth;
+        slotFrameHeights[newAnimIndex] = frameheight;
+        UpdateVisibleMargins();
+    }
+
+    private void UpdateVisibleMargins()
+    {
+        // Scans all slots instead of only growing, so refilling a slot with a smaller frame
+        // brings the margins back in.
+        int largestWidth = frameWidth;
+        int largestHeight = frameHeight;
+        for (int n = 0; n < slotFrameWidths.Length; ++n)
+        {
+            largestWidth = Mathf.Max(largestWidth, slotFrameWidths[n]);
+            largestHeight = Mathf.Max(largestHeight, slotFrameHeights[n]);
+        }
+
+        largestWidthDoubleNegative = -2 * largestWidth;
+        largestWidthDoublePositive = 2 * largestWidth;
+        largestHeightDoubleNegative = -2 * largestHeight;
+        largestHeightDoublePositive = 2 * largestHeight;
     }
 
     public SpriteAnimation NewAnimation(int newAnimIndex, float newTimePerFrame)
@@ -218,10 +264,14 @@
         sprite.Draw();
     }
 
+    /// <summary>
+    /// No animation index is given, so the margins allow for the largest frame in the set,
+    /// whichever animation is playing.
+    /// </summary>
     public bool IsVisible(float posx, float posy)
     {
-        return DrawUtil.IsVisible(posx, posy, frameWidthDoubleNegative, frameWidthDoublePositive,
-            frameHeightDoubleNegative, frameHeightDoublePositive);
+        return DrawUtil.IsVisible(posx, posy, largestWidthDoubleNegative, largestWidthDoublePositive,
+            largestHeightDoubleNegative, largestHeightDoublePositive);
     }
 
     public void AddQuad(BatchQuad.DrawMode mode, solnoroMesh sprite, int currentAnimation, int currentFrame,
